The web client's configuration step handles enableAADA and AADAClientId, but the values it reads come from a private dictionary that starts empty and that callers cannot fill. An installer therefore cannot switch AADA on or off for the web client, and someone has to edit web.config afterwards.

Let the calling code choose on or off with a client ID, change or withdraw that choice, and have it reach web.config even where the two settings are absent. Refuse "on" without a client ID, and trim surrounding blanks. A choice made after configuration starts must not affect that run. Without a choice, behaviour stays as it is.

The need shows in the field and the two calls that consume it. The configuration field is private, readonly and initialised to an empty Dictionary<string, string>. Configure hands it to ApplyConfigVariable twice, once for enableAADA and once for AADAClientId. The field's own comment calls its content the source values for those settings, yet the class offers a caller no way to put anything in. The code has a consumer and no producer, so both calls work from an empty source.

What is missing is an entry point, and the first question is its form. Extra constructor parameters would be the obvious route, but the component handler factory builds this class with just a logger, and the component carries things like a priority that suggest it is set up before anyone decides on details. The AADA decision probably comes later, so a method on the instance fits better. The dictionary being readonly but mutable points the same way: the reference is fixed and the content is meant to change. Existing construction with a logger alone keeps compiling and means the same.

I prefer a typed method over exposing the dictionary or accepting arbitrary key and value pairs. Only two keys are ever applied, so an open dictionary would let a caller misspell one and get silence. ConfigureAada takes a bool and an optional client ID and does the mapping to setting names itself. The two names then occur both where the dictionary is filled and where it is applied, so I make them constants, EnableAadaKey and AadaClientIdKey, with exactly the strings used now.

There are three states to keep apart: on, off, and no choice. Off must write "false", because a web.config may already say "true". No choice has to leave the dictionary empty, since that is what ApplyConfigVariable receives today and existing installs depend on that result. That is why ClearAada exists beside ConfigureAada: withdrawing a choice is different from choosing off, and a caller that lets the user step back needs both.

Switching AADA on without a client ID makes no sense, so that combination throws an ArgumentException at the moment of the call. Waiting until Configure would surface the mistake inside a background task, after the installation has begun. The check comes before the dictionary is cleared, so a refused call leaves the previous choice intact. Switching off needs no ID, but one may be given and is then passed on.

Take ConfigureAada(true, " 1234 ") as an example. At present nothing like it can be expressed, and Configure passes an empty dictionary. With the new code the dictionary holds enableAADA as "true" and AADAClientId as "1234", the blanks being trimmed because such values tend to be pasted. ConfigureAada(false) afterwards leaves a single entry, enableAADA as "false". The earlier ID is gone from the dictionary because each accepted call starts by clearing it, so the last call fully describes the choice.

In that second case there is no AADAClientId entry, so ApplyConfigVariable finds for that key what it finds now, namely nothing. I deliberately do not send an empty string, because that could wipe an ID an administrator wants to keep while AADA is off. Whatever ApplyConfigVariable does for a missing source value remains its business, and I pass the same final argument, true, as before.

The next concern is a web.config that lacks the settings. The comment above the neighbouring SSO assignment block's sibling settings matters less to me than the mechanism: indexing the settings collection gives null for an unknown key. I do not know that ApplyConfigVariable creates a setting that is absent; it probably assumes one or skips it, and that still has to be checked. A requested choice must not vanish there, so AddMissingSettings runs first and creates any chosen key that has no entry. With no choice it loops over nothing and creates nothing.

That helper tests for null before calling Add for a specific reason. KeyValueConfigurationCollection.Add does not overwrite an existing key, it appends to its value with a comma. If a web.config had enableAADA as "false" and the choice were on, a plain Add would yield "false,true". With the check, the existing entry is left alone there and ApplyConfigVariable updates it from the dictionary as its source. For an absent entry, the new setting starts with the chosen value, and the existing conf.Save in Modified mode persists it.

Timing needs care as well, because Configure does its work inside Task.Run. If the lambda read the field directly, a ConfigureAada call made just after Configure returned its task could alter values halfway through, for instance between the two ApplyConfigVariable calls, or break the enumeration in the helper. Copying the dictionary before the task starts settles it: the run uses the choice that stood when Configure was called. A lock would also protect the dictionary but would leave it unclear which choice a run honours.

I leave enableSSO alone. It depends on whether the Authenticator package has a result, and nothing in these lines says that AADA and SSO exclude each other, so tying them together would be a guess. The comments do need to follow: the header, the field summary and the summary of the short constructor should say where the values come from and that nothing is set until someone asks. The calling code still has to invoke the new method for users to benefit; until then installs keep today's behaviour.

Tests should pin the three states through Configure with a fake configuration: on with an ID, off without one, and no choice, each against a settings collection that has the two keys and one that lacks them. The no-choice run on the lacking collection should show that the helper creates neither key. Further cases are a blank ID with on, which must throw and preserve the prior choice; a ClearAada after a choice; and a choice changed after Configure has been called, which must not reach that run. An existing "false" becoming exactly "true", without a comma, deserves its own assertion.

@@ -4,7 +4,8 @@
  * the name WebClient. Configure runs once the web client and server results exist. It edits the
  * app's web.config appSettings to point at the server URL and the web authenticator, turns SSO on
  * when an Authenticator result is present, and applies enableAADA and AADAClientId from this
- * class's configuration dictionary.
+ * class's configuration dictionary. ConfigureAada fills that dictionary and ClearAada empties it;
+ * while it is empty, no AADA choice is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     public class WebClientComponent : SimpleWebAppComponent, IComponentHandler
     {
         /// <summary>
-        /// Source values that ApplyConfigVariable uses for enableAADA and AADAClientId.
+        /// Source values that ApplyConfigVariable uses for enableAADA and AADAClientId. Empty until
+        /// ConfigureAada is called.
         /// </summary>
         private readonly Dictionary<string, string> configuration = new Dictionary<string, string>();
+
+        private const string EnableAadaKey = "enableAADA";
+        private const string AadaClientIdKey = "AADAClientId";
 
         public WebClientComponent(INcLogger logger, IInstallTools installTools, IWebConfigurationManager webConfiguration)
             : base(logger, installTools, webConfiguration)
@@ -35,10 +40,44 @@
 
         /// <summary>
         /// Uses the default install tools and the default web configuration manager.
+        /// No AADA choice is made until ConfigureAada is called.
         /// </summary>
         public WebClientComponent(INcLogger logger)
             : this(logger, new InstallToolsWrappers(logger), new DotNetWebConfigurationManager())
         {
+        }
+
+        /// <summary>
+        /// Chooses whether Configure turns AADA on or off in the web client's web.config. The last
+        /// call made before Configure wins.
+        /// </summary>
+        /// <param name="enable">True to turn AADA on, false to turn it off.</param>
+        /// <param name="clientId">
+        /// Value for AADAClientId. Needed when enable is true. When enable is false it may be left
+        /// out, and then no client ID is passed on.
+        /// </param>
+        public void ConfigureAada(bool enable, string clientId = null)
+        {
+            bool hasClientId = !string.IsNullOrWhiteSpace(clientId);
+            if (enable && !hasClientId)
+            {
+                throw new ArgumentException("A client ID is required to enable AADA.", nameof(clientId));
+            }
+
+            this.configuration.Clear();
+            this.configuration[EnableAadaKey] = enable ? "true" : "false";
+            if (hasClientId)
+            {
+                this.configuration[AadaClientIdKey] = clientId.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the choice made with ConfigureAada, which is not the same as turning AADA off.
+        /// </summary>
+        public void ClearAada()
+        {
+            this.configuration.Clear();
         }
 
         public int Priority => 3;
@@ -63,6 +102,10 @@
         //## HandlerConfigure
         public Task<bool> Configure(IServerManager serverManager, InstallConfig config, Dictionary<PackageType, IInstallationResult> installationResults)
         {
+            // The task works on a copy, so a later ConfigureAada or ClearAada call cannot change a
+            // run that has already started.
+            var aadaSettings = new Dictionary<string, string>(this.configuration);
+
             return Task.Run<bool>(() =>
             {
                 this.logger.LogInfo(config.EnvironmentName + " " + FolderName + ": CONFIGURING");
@@ -83,8 +126,10 @@
                 // SSO is on only if the Authenticator package has a result in this run; for
                 // example, results for WebClient and Server alone give false.
                 conf.AppSettings.Settings["enableSSO"].Value = installationResults.Keys.Contains(PackageType.Authenticator) ? "true" : "false";
-                this.ApplyConfigVariable("enableAADA", conf.AppSettings.Settings, this.configuration, true);
-                this.ApplyConfigVariable("AADAClientId", conf.AppSettings.Settings, this.configuration, true);
+                // A chosen AADA value must reach the web.config even if the setting is absent there.
+                AddMissingSettings(conf.AppSettings.Settings, aadaSettings);
+                this.ApplyConfigVariable(EnableAadaKey, conf.AppSettings.Settings, aadaSettings, true);
+                this.ApplyConfigVariable(AadaClientIdKey, conf.AppSettings.Settings, aadaSettings, true);
                 // Modified mode writes back only the settings that were changed.
                 conf.Save(ConfigurationSaveMode.Modified);
 
@@ -92,6 +137,22 @@
 
                 return !dirRightsError;
             });
+        }
+
+        /// <summary>
+        /// Creates the settings that have a value in values but no entry in the web.config yet.
+        /// Entries that exist are left as they are.
+        /// </summary>
+        private static void AddMissingSettings(KeyValueConfigurationCollection settings, Dictionary<string, string> values)
+        {
+            foreach (var pair in values)
+            {
+                // Add appends to the value of a key that is already there, so check first.
+                if (settings[pair.Key] == null)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         public Task Uninstall(IServerManager serverManager, UninstallConfig uninstallConfig)
